Nine of the ten riddles offer only their single correct answer and no wrong ones. Only the breakfast riddle comes with four wrong answers. So almost every riddle in this set gives nothing to choose between if it is shown as a multiple-choice question, and the riddle topic behaves unlike the one riddle that does work that way.

Every riddle should carry plausible wrong answers next to its correct one, in the same shape as the breakfast riddle: one true answer and four false ones. Question texts, correct answers and topics must stay exactly as they are.

Today `AddQuestionsToStore` builds a list of ten `Question` objects. Each one gets a question string, a `List<QuestionAnswer>` and the shared `Riddles_Topic` list, and the whole batch goes to `QuestionsStore.AddQuestions`. The comments say outright that the answer lists are uneven. The first riddle has "a single answer marked true, with no wrong answers listed". The breakfast riddle is "the only riddle here with wrong answers", with one true answer and four false ones. The other eight riddles (towel, mushroom, Palm, incorrectly, Secret, Promise, Fire, Onion) follow the first pattern, a one-element list holding the correct answer marked `true`.

That unevenness is the gap. A question whose answer list has exactly one entry cannot be offered as a choice between options. A game that wants to show options has nothing to show for nine out of ten riddles, so it has to fall back to free text for them. The breakfast riddle shows what the file already supports: the `QuestionAnswer(string, bool)` constructor takes `false` for a wrong answer, and a list can hold several of them. The fix is to give every riddle that same shape rather than invent anything new.

I considered keeping the single-answer riddles as they are and adding a second, multiple-choice copy of each. That would double the number of riddles in the store, and since `GetQuestion` picks at random among matches, the same riddle would then come up twice as often. Putting the wrong answers into the existing answer lists keeps one question per riddle and needs nothing beyond what the file already calls.

For each riddle I keep the correct answer as the first entry, with its exact spelling, casing and `true` flag. Then I add four wrong answers marked `false`, matching the breakfast riddle's count of one true and four false. The wrong answers should be plausible but clearly wrong. For the mushroom riddle other "-room" words such as bathroom or ballroom make a fair trap. For the tree riddle I use other tree names. For the onion riddle I use other peelable foods. For the Fire riddle I avoid anything that also arguably "dies" when given a drink, so no wrong answer can be defended as correct. I leave the breakfast riddle's answers alone, including its existing misspelled "Chocloate". Fixing that would change answer text that a caller might match against, and the task does not ask for it.

Two comments become false and need rewording. The one above the first riddle would no longer describe a lone true answer. It becomes the general statement that every riddle lists one true answer followed by four false ones. The one above the breakfast riddle can no longer say it is the only riddle with wrong answers. It becomes a note that it follows the same shape. The comment about the two trailing spaces in the Secret riddle stays true, because that question string does not change. So does the closing remark that order does not matter because `GetQuestion` picks at random.

Take the towel riddle as an example. Under the present lines its answer list holds one element, ("towel", true), so the count of answers is 1 and the count of true answers is 1. Under the new lines the list holds five elements: ("towel", true), ("sponge", false), ("river", false), ("cloud", false), ("soap", false). The count of answers is 5 and the count of true answers is still 1. The Secret riddle goes the same way. Today its list is just ("Secret", true). Afterwards ("Secret", true) is followed by four false entries, and its question text, trailing spaces included, is identical.

For callers, the question strings, the set of correct answers and the topic list are unchanged. The number of questions added per call is still ten, and calling twice still appends a second copy of each. What changes is the number of answers each riddle carries, and the presence of `false` entries where there were none. The test suite calls `AddQuestionsToStore` directly. Whether any test asserts a one-element answer list for these riddles still has to be checked. Code that finds the correct answer probably does so by its `true` flag, which already works for the breakfast riddle, so that path should be unaffected.

Edge cases are few because the data is static. Every riddle must still have exactly one `true` answer. No wrong answer may repeat the correct answer's text in a different case, such as "Palm" versus "palm", or a case-insensitive check could confuse them. Each riddle's four distractors should be distinct from each other. I check each new list for these by eye as I write it.

A test worth adding would load the riddles and assert three things for every question tagged `QuestionTopic.RIDDLES`: there are exactly five answers, exactly one is marked true, and the true answer's text is unchanged from before. The last point pins "tongue", "towel", "mushroom", "Palm", "incorrectly", "Secret", "Promise", "Fire" and "Onion" in their current spelling. That guards against a future change to the distractors accidentally touching the correct answers.

@@ -27,13 +27,17 @@
 
             List<Question> rQuestions = new List<Question>();
 
-            // A single answer marked true, with no wrong answers listed for this riddle.
+            // Every riddle lists one answer marked true followed by four marked false, so each
+            // one can be offered as a multiple choice question.
             rQuestions.Add(new QuizGameFramework.GameObjects.TextQuestion.Question("What tastes better than it smells?",
-                                                                         new List<QuestionAnswer>() { new QuestionAnswer("tongue", true) },
+                                                                         new List<QuestionAnswer>() { new QuestionAnswer("tongue", true),
+                                                                                                      new QuestionAnswer("nose", false),
+                                                                                                      new QuestionAnswer("plate", false),
+                                                                                                      new QuestionAnswer("spoon", false),
+                                                                                                      new QuestionAnswer("lips", false) },
                                                                          Riddles_Topic));
             
-            // This is the only riddle here with wrong answers: one answer is true and four are
-            // false.
+            // Same shape as the others: one answer is true and four are false.
             rQuestions.Add(new QuizGameFramework.GameObjects.TextQuestion.Question("What two things can you never eat for breakfast?",
                                                                         new List<QuestionAnswer>() { new QuestionAnswer("Lunch and dinner", true),
                                                                                                         new QuestionAnswer("Bread and Milk", false),
@@ -43,19 +47,35 @@
                                                                                                         Riddles_Topic));
             
             rQuestions.Add(new QuizGameFramework.GameObjects.TextQuestion.Question("What gets wetter and wetter the more it dries?",
-                                                                         new List<QuestionAnswer>() { new QuestionAnswer("towel", true) },
+                                                                         new List<QuestionAnswer>() { new QuestionAnswer("towel", true),
+                                                                                                      new QuestionAnswer("sponge", false),
+                                                                                                      new QuestionAnswer("river", false),
+                                                                                                      new QuestionAnswer("cloud", false),
+                                                                                                      new QuestionAnswer("soap", false) },
                                                                          Riddles_Topic));
             
             rQuestions.Add(new QuizGameFramework.GameObjects.TextQuestion.Question("What kind of room has no doors or windows?",
-                                                                         new List<QuestionAnswer>() { new QuestionAnswer("mushroom", true) },
+                                                                         new List<QuestionAnswer>() { new QuestionAnswer("mushroom", true),
+                                                                                                      new QuestionAnswer("bathroom", false),
+                                                                                                      new QuestionAnswer("classroom", false),
+                                                                                                      new QuestionAnswer("ballroom", false),
+                                                                                                      new QuestionAnswer("storeroom", false) },
                                                                          Riddles_Topic));
             
             rQuestions.Add(new QuizGameFramework.GameObjects.TextQuestion.Question("What kind of tree can you carry in your hand?",
-                                                                         new List<QuestionAnswer>() { new QuestionAnswer("Palm", true) },
+                                                                         new List<QuestionAnswer>() { new QuestionAnswer("Palm", true),
+                                                                                                      new QuestionAnswer("Oak", false),
+                                                                                                      new QuestionAnswer("Pine", false),
+                                                                                                      new QuestionAnswer("Willow", false),
+                                                                                                      new QuestionAnswer("Birch", false) },
                                                                          Riddles_Topic));
 
             rQuestions.Add(new QuizGameFramework.GameObjects.TextQuestion.Question("Which word in the dictionary is spelled incorrectly?",
-                                                                         new List<QuestionAnswer>() { new QuestionAnswer("incorrectly", true) },
+                                                                         new List<QuestionAnswer>() { new QuestionAnswer("incorrectly", true),
+                                                                                                      new QuestionAnswer("dictionary", false),
+                                                                                                      new QuestionAnswer("misspelled", false),
+                                                                                                      new QuestionAnswer("wrong", false),
+                                                                                                      new QuestionAnswer("spelling", false) },
                                                                          Riddles_Topic));
             
             // The concatenated text ends with two trailing spaces, which are part of the question
@@ -63,20 +83,36 @@
             rQuestions.Add(new QuizGameFramework.GameObjects.TextQuestion.Question("If you have me, you want to share me. "
                                                                     + "If you share me, you haven't got me. "
                                                                     + "What am I?  ",
-                                                            new List<QuestionAnswer>() { new QuestionAnswer("Secret", true) },
+                                                            new List<QuestionAnswer>() { new QuestionAnswer("Secret", true),
+                                                                                         new QuestionAnswer("Cake", false),
+                                                                                         new QuestionAnswer("Money", false),
+                                                                                         new QuestionAnswer("Cold", false),
+                                                                                         new QuestionAnswer("Joke", false) },
                                                             Riddles_Topic));
 
             rQuestions.Add(new QuizGameFramework.GameObjects.TextQuestion.Question("What gets broken without being held?",
-                                                                         new List<QuestionAnswer>() { new QuestionAnswer("Promise", true) },
+                                                                         new List<QuestionAnswer>() { new QuestionAnswer("Promise", true),
+                                                                                                      new QuestionAnswer("Glass", false),
+                                                                                                      new QuestionAnswer("Plate", false),
+                                                                                                      new QuestionAnswer("Stick", false),
+                                                                                                      new QuestionAnswer("Egg", false) },
                                                                          Riddles_Topic));
 
             rQuestions.Add(new QuizGameFramework.GameObjects.TextQuestion.Question("Feed me and I live, yet give me a drink and I die.",
-                                                                         new List<QuestionAnswer>() { new QuestionAnswer("Fire", true) },
+                                                                         new List<QuestionAnswer>() { new QuestionAnswer("Fire", true),
+                                                                                                      new QuestionAnswer("Plant", false),
+                                                                                                      new QuestionAnswer("Fish", false),
+                                                                                                      new QuestionAnswer("Sponge", false),
+                                                                                                      new QuestionAnswer("Bread", false) },
                                                                          Riddles_Topic));
 
 
             rQuestions.Add(new QuizGameFramework.GameObjects.TextQuestion.Question("Take off my skin - I won't cry, but you will! What am I?",
-                                                                         new List<QuestionAnswer>() { new QuestionAnswer("Onion", true) },
+                                                                         new List<QuestionAnswer>() { new QuestionAnswer("Onion", true),
+                                                                                                      new QuestionAnswer("Banana", false),
+                                                                                                      new QuestionAnswer("Potato", false),
+                                                                                                      new QuestionAnswer("Orange", false),
+                                                                                                      new QuestionAnswer("Apple", false) },
                                                                          Riddles_Topic));
 
 
